When a plane's bomb setup is wrong, the bomb ability fails in ways that say little about the cause. A missing drop point gives a message that does not name the plane, and by then the ability is already subscribed. Dropping before initialisation, or getting an unusable bomb from the pool, ends in a bare index or null reference error. Each of these failures should say which plane and, where one was picked, which bomb is at fault. A failed setup should leave no live ability behind, and an unusable bomb should not stay active. Correctly configured planes must behave as before.

There are three points where a configuration mistake surfaces in this class, and none of them helps whoever has to fix it. AdditionalInit throws a plain Exception saying "Bombs not found on plane!", GetRandomBombName indexes into a list that may be empty, and SpawnProjectile takes whatever PoolManager.Get and GetComponent return without looking at it. These mistakes come from prefabs and pool setup, so the message is most of what a developer has to go on.

The check in AdditionalInit has a second problem besides its wording. It runs after base.AdditionalInit, and the comment above it admits that the subscription already exists when it throws. The pool names are filled by then too. A plane without BombDropperTransform therefore reports an error once and still holds an ability that can be activated; the next activation would probably reach BombDropperTransform.position and fail again with a less useful error. Doing the check before base.AdditionalInit removes that half-initialised state. The alternative is to leave the check where it is and unsubscribe before throwing, but that ties this class to how the base subscribes, for no gain.

Checking earlier relies on the transform being assigned before initialisation. It already has to be, since the present check needs it within the same method and the lines between do not assign it. PlaneFactory attaches this component to the plane object with AddComponent, so gameObject.name identifies the plane. In the early check I use only that name and not the model id, because I should not assume PlaneController is ready before base.AdditionalInit has run. The same caution applies to GetRandomBombName, whose failure case is precisely a plane that has not been initialised.

For the empty list, take a plane object called "Bomber" asked for a bomb too early. Today Random.Range(0, 0) gives 0, and bombsPoolNames[0] throws an ArgumentOutOfRangeException that mentions neither plane nor cause. With an explicit check on Count, the same call throws an InvalidOperationException saying that plane 'Bomber' has no bomb pool names and that AdditionalInit must run first. With "Man" and "BombMan" in the list, the check passes and the index is still 0 or 1, so the choice of bomb is untouched.

In SpawnProjectile the picked name is passed straight into PoolManager.Get and then lost, so no later error can mention it. Keeping it in a local lets both new failures report it. If the pool returns null for "BarrelMan", the present code fails on newBullet.gameObject with a null reference; the new code says that pool 'BarrelMan' gave no bomb, with the plane's name and model id. Whether PoolManager.Get returns null or throws by itself for an unknown pool still has to be checked. If it throws, its own error simply passes through as it does now.

The missing component case leaves something behind. By the time GetComponent returns null, the bomb object has been taken from the pool and placed at the drop point, and without a controller it will probably just hang there. I deactivate it before throwing. A proper return to the pool would be nicer, but I do not know of a call for that which I can rely on here, and SetActive(false) at least takes it out of play. Throwing also happens before the team layer is chosen, so no further work is done on a bomb that cannot be initialised.

I use InvalidOperationException throughout, since each case is an object in the wrong state. Anything catching Exception around initialisation still catches it. Code that matches the old message text, or catches ArgumentOutOfRangeException from an early drop, would notice the difference, though I think either is unlikely. BallonBombController derives from this class, so it gets the same checks wherever it uses these methods, and no signature changes.

Tests should pin down that a plane without a dropper throws with its name in the message and has no subscription afterwards, and that an early drop reports the empty list. A pooled object lacking NewBombProjectileController should end up inactive, with its pool name in the error. A correctly set up plane of model 7 and one of another model should both initialise and drop without any exception.

@@ -28,9 +28,25 @@
 
 		protected virtual void SpawnProjectile(float speed)
 		{
-			PoolUnit newBullet = PoolManager.Get(GetRandomBombName(), BombDropperTransform.position);
+			string bombName = GetRandomBombName();
+			PoolUnit newBullet = PoolManager.Get(bombName, BombDropperTransform.position);
+			if (newBullet == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Pool '{0}' gave no bomb for plane '{1}' (model {2}).",
+					bombName, gameObject.name, PlaneController.PlaneParameters.ModelId));
+			}
 
 			NewBombProjectileController bombController = newBullet.gameObject.GetComponent<NewBombProjectileController>();
+			if (bombController == null)
+			{
+				// Without its controller the bomb can never be initialised, so it must not stay active.
+				newBullet.gameObject.SetActive(false);
+				throw new InvalidOperationException(string.Format(
+					"Bomb '{0}' for plane '{1}' (model {2}) has no NewBombProjectileController.",
+					bombName, gameObject.name, PlaneController.PlaneParameters.ModelId));
+			}
+
             // Any team other than TeamA or TeamB puts the bomb on the TeamNone layer.
             if (PlaneController.Team == Team.TeamA)
             {
@@ -63,8 +79,15 @@
 
         protected string GetRandomBombName()
         {
-            // The integer Range excludes its upper bound, so with two names ind is 0 or 1. With an
-            // empty list, which happens before AdditionalInit runs, the index access below throws.
+            // The list is empty until AdditionalInit has run.
+            if (bombsPoolNames.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Plane '{0}' has no bomb pool names. AdditionalInit must run before a bomb is dropped.",
+                    gameObject.name));
+            }
+
+            // The integer Range excludes its upper bound, so with two names ind is 0 or 1.
             int ind = UnityEngine.Random.Range(0, bombsPoolNames.Count);
             return bombsPoolNames[ind];
         }
@@ -77,6 +100,15 @@
 
 		protected override void AdditionalInit()
 		{
+			// Checked before base.AdditionalInit subscribes, so that a plane without a dropper is
+			// not left with an ability that can be activated.
+			if (BombDropperTransform == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"BombDropperTransform is not set on plane '{0}', so it cannot drop bombs.",
+					gameObject.name));
+			}
+
 			base.AdditionalInit();
             // The pool list is filled only here, so bombs cannot be dropped before initialisation.
             if (PlaneController.PlaneParameters.ModelId != 7)
@@ -89,13 +121,6 @@
                 bombsPoolNames.Add("BarrelMan");
             }
 
-
-            // The subscription made in base.AdditionalInit already exists when this check throws.
-            if (BombDropperTransform == null)
-			{
-				throw new Exception("Bombs not found on plane!");
-			}
-
 		}
 
 	}
